Asking a link for its functions does more work than it should. Every call builds the filtered member list first and then copies it into a second list of functions. It also re-decides, for every member, which test the requested type calls for. Commissioning walks the functions of every scene's link, and design views query links repeatedly, so these calls sit on busy paths. Member and function queries should make a single pass and a single result list. The results, their order, the handling of members without a function, and the meaning of each FunctionType must stay exactly as they are.

Today `GetMembers` runs `Members.Where(...)` with a lambda that captures `type`, and calls `Matches` once per member. `Matches` switches on `type` every time, even though `type` is fixed for the whole call. The result is materialised with `ToList()`. `GetFunctions` then takes that list, projects it with `Select(m => m.Function)` and calls `ToList()` again. So one request for the commanded functions allocates a closure, an iterator, an intermediate list of `LinkMember`, a second iterator and the final list. It also evaluates the type switch once per member. For one link this is small. But the commissioning controller helper calls `GetFunctions(FunctionType.Channel)` for every scene's link, so the waste grows with the number of links times the number of members.

The cause is simple. Choosing the test and applying the test are fused into `Matches`, and `GetFunctions` is built on top of `GetMembers` instead of walking `Members` itself. I plan to split the decision from the application. A private `GetFilter(FunctionType)` makes the switch once per call. It returns a predicate over `IFunction`, or null when every function matches. Both public methods then loop over `Members` once, skip members whose `Function` is null, apply the predicate if there is one, and add to a single list sized to `Members.Count`. Sizing to the member count means the list never regrows. The worst case is some unused capacity bounded by the link's own size.

The lambdas `GetFilter` returns capture nothing; `type` is only read by the switch. Bus and Power therefore get their own cases, comparing against the literal enum values instead of the captured `type`. Non-capturing lambdas are cached by the compiler, so after the first call choosing a filter allocates nothing. The default case returns null rather than an always-true delegate. This lets the loop skip the delegate call entirely for Undefined, ProgramCommon and every other type that means "all". Returning null also keeps the meaning identical to the old `default: return true;`.

I considered keeping `Matches` and only having `GetFunctions` walk `Members` directly. That removes the double list but keeps the per-member switch. I also considered adding an index of members by function for `GetMember`. But `Members` is a public, settable `List` that the link designer and callers modify directly, so any index could silently go stale. A single linear pass with the test chosen up front is the change that fits how the class is used. The one new dependency is `Func<,>`, which needs `using System;`.

Nothing visible to callers changes. `GetMembers` still returns a `List<LinkMember>` typed as `IReadOnlyCollection<LinkMember>`. `GetFunctions` still returns a fresh `List<IFunction>` as an `IEnumerable<IFunction>`, so callers that enumerate it while changing the link are still safe. Order follows `Members` as before, and members with a null `Function` are still left out of both methods. The summaries on both methods stay accurate. The only comment that needs care is on the new helper, which I document as returning null when every function matches.

Take a link with three members: A, whose function has `Direction` Output; B, whose function has `Direction` Input; and C, with no function. Today `GetFunctions(FunctionType.Channel)` first builds [A] and then [A.Function]. A passes because Output is not Input, B fails, and C is skipped as null. With the new code the same single check produces [A.Function] directly into one list. For `GetFunctions()` with the default Undefined, both versions give [A.Function, B.Function]. The difference is that the new code makes no per-member test beyond the null check.

For `FunctionType.Bus` on the same link, the old code compares each function's `FunctionType` with the captured `type`. The new code compares with `FunctionType.Bus`, which is the same value in that branch, so the result is identical.

A test should check four things. First, for each of Channel, ObjectInput, Bus, Power and Undefined, `GetFunctions(type)` equals `GetMembers(type).Select(m => m.Function)` in the same order. Second, a member with a null function never appears in either result. Third, Undefined and ProgramCommon return every member that has a function. Fourth, two consecutive calls return distinct list instances, so no caller can observe shared state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -53,7 +54,16 @@
 		/// </summary>
 		public IReadOnlyCollection<LinkMember> GetMembers(FunctionType type)
 		{
-			return Members.Where(m => m.Function != null && Matches(m.Function, type)).ToList();
+			var filter = GetFilter(type);
+			var result = new List<LinkMember>(Members.Count);
+			foreach (var member in Members)
+			{
+				if (member.Function != null && (filter == null || filter(member.Function)))
+				{
+					result.Add(member);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -62,7 +72,17 @@
 		/// </summary>
 		public IEnumerable<IFunction> GetFunctions(FunctionType type = FunctionType.Undefined)
 		{
-			return GetMembers(type).Select(m => m.Function).ToList();
+			var filter = GetFilter(type);
+			var result = new List<IFunction>(Members.Count);
+			foreach (var member in Members)
+			{
+				var function = member.Function;
+				if (function != null && (filter == null || filter(function)))
+				{
+					result.Add(function);
+				}
+			}
+			return result;
 		}
 
 		public LinkMember GetMember(IFunction function)
@@ -110,19 +130,24 @@
 			}
 		}
 
-		private static bool Matches(IFunction function, FunctionType type)
+		/// <summary>
+		/// The test a member's function must pass for the given type, chosen once per query;
+		/// null when every function matches.
+		/// </summary>
+		private static Func<IFunction, bool> GetFilter(FunctionType type)
 		{
 			switch (type)
 			{
 				case FunctionType.Channel:
-					return function.Direction != FunctionDirection.Input;
+					return f => f.Direction != FunctionDirection.Input;
 				case FunctionType.ObjectInput:
-					return function.Direction != FunctionDirection.Output;
+					return f => f.Direction != FunctionDirection.Output;
 				case FunctionType.Bus:
+					return f => f.FunctionType == FunctionType.Bus;
 				case FunctionType.Power:
-					return function.FunctionType == type;
+					return f => f.FunctionType == FunctionType.Power;
 				default:
-					return true;
+					return null;
 			}
 		}
 	}
